When a questionnaire is sent to a patient, only one of the portal accounts linked to that patient is told about it by email. If a parent and a carer both have linked accounts, one of them hears nothing, and the form can sit unanswered.

Every linked account should get the email. Trouble with one account must not keep the others from being told, and if none of them can be emailed, the notice should go to the patient record, as it already does when no account is linked. Email failures must still be logged and must not fail the message itself.

The notification step builds a title and then picks one recipient. If the NGWEB_ACCOUNT table exists, it loads an NGWebPersonCollection for the patient id and checks whether Count is above zero. When it is, the code calls SendEmail with cPerson[0] and nothing else from the collection. Any account at index 1 or later is loaded and then ignored.

That is the whole cause of the gap. The lookup is by patient and returns a collection, so the data model plainly allows several people for one patient. Nothing in these lines explains why the first entry should be the right one, and the constructor call names no order. Who gets the notice therefore probably depends on how the rows happen to come back.

Take a patient with two linked accounts, the first with one address and the second with none. Under the present lines Count is 2, the first account is emailed with its address, and the second is never considered. Under the new lines the loop runs for indexes 0 and 1: the first account is passed with its address, the second with null in the address position. The count of emailed accounts ends at 2, equal to Count, so retVal stays true and the patient record is not used.

The second weakness is what happens when that single send throws. The exception leaves the branch and lands in the catch at the end of the method, which sets retVal to false. The patient record sits in the else branch, which is reached only when Count is zero, so a patient whose one linked account cannot be emailed gets no notice by any route, although a usable fallback is written a few lines further down.

With one linked account whose send throws, the present lines therefore produce a logged exception, a false result and no email. Under the new lines the exception is logged inside the loop, the count stays at 0, retVal becomes false because 0 is less than 1, and then the patient record is emailed because the count is zero. The result is still false, since a recipient did fail, but the patient has a chance of hearing about the form.

Once there are several recipients, the try has to sit inside the loop. If I only wrapped a for loop around the existing call and relied on the outer catch, a bad account at index 0 would silence everyone after it, which is arguably worse than today because the code would look as though it covered them all. With three accounts and a failure on the first, catching per account gives a count of 2, a false result, and no email to the patient record, because two people were reached.

I considered emailing the patient record in addition to the linked accounts every time. I decide against it: the present code treats the patient record as a substitute for a missing account, and a patient who has their own portal account would probably get the same message twice. Keeping it as the fallback preserves that intent and only widens what counts as having nobody to tell.

The two patient-record branches, one for no linked account and one for no table, hold the same two statements. With the count in place they collapse into one condition: the count starts at zero, stays there when the table is absent, stays there when the collection is empty, and stays there when every send throws. All three cases lead to the same call, so I put those statements in one small method and drop the duplicate.

The method for the accounts takes the collection and an index loop, using only Count and the indexer, which the present code already relies on. I do not assume the collection supports foreach with a particular element type. The address choice keeps its present rule for each person: the first address when there is one, null otherwise. The text item, the practice id and the title are also the same arguments as before, so an individual email should read as it does now.

There is a limit to the failure handling that I want to be honest about. A send counts as done when SendEmail returns without throwing. If that base method catches its own errors, which I still have to check, such an account is counted as reached and the fallback does not start. The present code ignores whatever SendEmail returns, if it returns anything, so I do not build on a result whose meaning I have not confirmed.

Two linked people may also share one mailbox, and then that mailbox receives the notice twice. I leave that alone. Comparing recipients would mean deciding which contact field SendEmail really uses for each person, and that choice probably lives in the base class. A repeated notice is a much smaller harm than a missing one, and guessing wrongly at the comparison could drop somebody who should be told.

The outcome for the message itself must not move. The comment in ServerMessageSpecificProcessing says that an email failure is logged and does not alter the returned result, and that remains the contract. I reword it because there may now be several emails and because a failure for one recipient no longer ends the attempt for the rest. The boolean from SendEmailNotification keeps its type and is false when any recipient failed, and I document that on the method so the mixed case is not left to interpretation.

If loading the linked accounts itself throws, I let the exception go to the existing outer catch, as it does now. Falling back to the patient record there is tempting, but a failed read probably means a database problem, and the patient record comes from the same connection. The same catch also covers a failure in the fallback send, which then gives a logged exception and a false result.

A test should pin down the recipients by recording the calls to SendEmail. Two accounts give two calls, each with its own address or null. No accounts, and no table, each give exactly one call for the patient record. Three accounts with the first throwing give two successful sends and no patient-record call, while a single throwing account is followed by one call for the patient record. In both throwing cases the exception should be logged and the server processing should still return what the base processing returned.

@@ -15,7 +15,9 @@
 	#region GaldaRel IMH
 	
 	/// <summary>
-	/// This Message Processor is used to collect and manage IMH Questionnaires
+	/// This Message Processor is used to collect and manage IMH Questionnaires.
+	/// Every portal account linked to the patient is told about a new form by email, and the
+	/// patient record is used when no linked account could be emailed.
 	/// </summary>
 	[MessageProcessorClassCategory(MessageProcessorProductCategory.GaldaRel)]
     [MessageProcessorClass("SEND_IMH", "A008110D-5C45-4753-A286-0C88DAD7526A", "Send IMH Form", "Send a patient an IMH Questionaire", true)]
@@ -46,8 +48,9 @@
 
 			try
 			{
-				// The email is attempted only when the base processing succeeds. A failure while
-				// emailing is logged and does not change the returned result.
+				// The emails are attempted only when the base processing succeeds. A failure while
+				// emailing one linked account is logged and does not stop the emails to the others.
+				// No email failure changes the returned result.
 				retVal = base.ServerMessageSpecificProcessing(cdb);
 
                 try
@@ -109,6 +112,13 @@
 			return retVal;
 		}
 
+        /// <summary>
+        /// Sends the email that tells about a new form. Every portal account linked to the patient
+        /// is emailed. The patient record is emailed instead when there is no linked account, or
+        /// when none of the linked accounts could be emailed.
+        /// </summary>
+        /// <param name="cdb">Already created Client Database Connection</param>
+        /// <returns>False when emailing any recipient failed, True otherwise.</returns>
         private bool SendEmailNotification(ClientDatabaseConnection cdb)
         {
             bool retVal = true;
@@ -130,34 +140,25 @@
                 string title = string.Format("New Interactive Medical Form from {0} available on patientportal.example",practices[0].Name);
 
 
-                GaldaRelPatient cPatient;
-                // Without the NGWEB_ACCOUNT table there are no portal accounts, so the email goes
-                // to the patient record instead.
+                // The number of portal accounts that were emailed. It stays at zero without the
+                // NGWEB_ACCOUNT table, because there are no portal accounts then.
+                int notified = 0;
                 if (cdb.DoesTableExist("NGWEB_ACCOUNT"))
                 {
                     NGWebPersonCollection cPerson = new NGWebPersonCollection(cdb, m_GalraNoObject.NXPatientID, true);
-                    if (cPerson.Count > 0)
+                    notified = SendEmailToLinkedAccounts(cPerson, title, practices);
+
+                    // One failed account is enough to report a failure, even if others were emailed.
+                    if (notified < cPerson.Count)
                     {
-                        // The first address of the portal person is passed when one exists, and
-                        // null otherwise.
-                        base.SendEmail(GaldaRelPracticeWebTextItems.IMHSendEmailToPrefContactIfNotLinked,
-                            m_GalraNoObject.NXPracticeID, title, cPerson[0], practices[0], cPerson[0].Addresses.Count > 0 ? cPerson[0].Addresses[0] : null);
+                        retVal = false;
                     }
-                    else
-                    {
-                        // No portal account is linked to this patient, so the email falls back to
-                        // the patient record.
-                        cPatient = new GaldaRelPatientCollection(cdb, m_GalraNoObject.NXPatientID)[0];
-                        base.SendEmail(GaldaRelPracticeWebTextItems.IMHSendEmailToPrefContactIfNotLinked, 
-                            m_GalraNoObject.NXPracticeID, title, cPatient , practices[0]);
-                    }
-
-                }
-                else
-                {
-                    cPatient = new GaldaRelPatientCollection(cdb, m_GalraNoObject.NXPatientID)[0];
-                    base.SendEmail(GaldaRelPracticeWebTextItems.IMHSendEmailToPrefContactIfNotLinked, 
-                        m_GalraNoObject.NXPracticeID, title, cPatient, practices[0]);
+                }
+
+                // No portal account was emailed, so the email falls back to the patient record.
+                if (notified == 0)
+                {
+                    SendEmailToPatientRecord(cdb, title, practices);
                 }
 
 
@@ -170,6 +171,50 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Emails each of the given portal accounts. A failure for one account is logged and the
+        /// remaining accounts are still emailed.
+        /// </summary>
+        /// <param name="accounts">Portal accounts linked to the patient</param>
+        /// <param name="title">Subject of the email</param>
+        /// <param name="practices">Collection whose first entry is the sending practice</param>
+        /// <returns>The number of accounts that were emailed without an exception.</returns>
+        private int SendEmailToLinkedAccounts(NGWebPersonCollection accounts, string title, GaldaRelPracticesCollection practices)
+        {
+            int notified = 0;
+
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                try
+                {
+                    // The first address of the portal person is passed when one exists, and
+                    // null otherwise.
+                    base.SendEmail(GaldaRelPracticeWebTextItems.IMHSendEmailToPrefContactIfNotLinked,
+                        m_GalraNoObject.NXPracticeID, title, accounts[i], practices[0], accounts[i].Addresses.Count > 0 ? accounts[i].Addresses[0] : null);
+                    notified++;
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex, "SendEmailToLinkedAccounts");
+                }
+            }
+
+            return notified;
+        }
+
+        /// <summary>
+        /// Emails the patient record itself. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="cdb">Already created Client Database Connection</param>
+        /// <param name="title">Subject of the email</param>
+        /// <param name="practices">Collection whose first entry is the sending practice</param>
+        private void SendEmailToPatientRecord(ClientDatabaseConnection cdb, string title, GaldaRelPracticesCollection practices)
+        {
+            GaldaRelPatient cPatient = new GaldaRelPatientCollection(cdb, m_GalraNoObject.NXPatientID)[0];
+            base.SendEmail(GaldaRelPracticeWebTextItems.IMHSendEmailToPrefContactIfNotLinked,
+                m_GalraNoObject.NXPracticeID, title, cPatient, practices[0]);
+        }
 	}
 
     #endregion GaldaRel IMH
